When an equation lacks an operand, as in `2*`, `*3`, `5-` or a `sin` with no argument, assembling its tree fails with a bare NullReferenceException. That says nothing about what is wrong with the equation, although the calculator already has a dedicated missing-operand error. Every operator and function should instead raise EquationMissingOperandException carrying its own symbol when an operand it needs is absent from the tree, still during assembly. A leading plus or minus sign must remain valid, and complete equations must assemble exactly as they do now.

The table entries build their operands by calling AddNode directly on Node.LeftNode and Node.RightNode. AddNode begins with a switch on Node.Type, so if the tree has no node on that side, the very first thing it does is dereference null. The user who typed an incomplete equation gets a NullReferenceException, which looks like a defect in the calculator and not like a mistake in the input.

The intention to do better is already in the code. ValidateOperand takes an operator symbol and an operand node and throws EquationMissingOperandException when the node is null. None of the table entries calls it, though, neither the two sign entries nor any of the one-line ones. So the right error exists and has a natural place to be raised, but nothing on the path from the table to AddNode ever reaches it.

Take `2*` as an example, and assume it arrives as a `*` node with a left node for 2 and a null RightNode. Under the present lines the left side assembles, then AddNode receives null for the right side and Node.Type throws NullReferenceException. With the change, the left side assembles as before, then the right operand is validated against the symbol `*`, and EquationMissingOperandException is thrown with that symbol. For `2*3` both nodes exist, both checks pass, and the same Multiplication is built from the same two children.

The check could go into AddNode itself, but AddNode only knows the node it was handed. When that node is null it has no idea which operator was waiting for it, and the symbol is the useful part of the error. The check therefore has to sit where the parent node is still at hand, which is inside the table entries.

Another option is to validate once, just before the table entry runs. The right operand is needed by every entry, so that half would be easy. The left one is not: the plus and minus entries accept a null LeftNode as a unary sign, and abs, sin, cos, tan and not never look at it. A central check would need a second list of which symbols require a left side, and that list could drift away from the table. I prefer to let each entry state its needs by what it asks for.

Calling ValidateOperand by hand in each entry would also work, but it would turn every one-line lambda into a block with one or two extra statements, and a later entry could easily forget them. Two small helpers, AddLeftOperand and AddRightOperand, each take the parent node, validate the operand on their side and then pass it to AddNode. The entries stay one line long and read almost as they do now. Catching the NullReferenceException and translating it is not worth considering, since it would also disguise unrelated failures further down the tree.

The signs need the most care. In both entries a null LeftNode means a unary sign, so that test has to stay in front and must not become an error. Only after it has chosen the binary form is the left operand requested, and at that point it is known to be present. The right operand is required in both forms, so `5-` fails in the Substraction branch and a lone `-` fails in the Minus branch, each naming `-`. A left operand the user forgot before a sign cannot be detected here, because it looks the same as a deliberate sign.

Order of evaluation stays put. C# evaluates constructor arguments from left to right, and each helper validates immediately before it assembles its own side. So for `*3` the missing left operand is reported before the right side is touched, while an error raised inside an existing left operand still surfaces ahead of a missing right one. Had I validated both sides first, an equation with two faults could start to report a different one from today, which I want to avoid.

Nesting works without extra effort. If `2*` is the left operand of an addition, the addition asks for its left operand, finds the `*` node present and descends, and the `*` entry then throws with its own symbol. The error names the innermost incomplete operator, which is the one the user has to complete. The symbol comes from Node.Symbol as it stands, so it matches what the tree holds.

Callers see one difference: the exception type for an incomplete equation. One caller in the program creates a CEquationCalculator and chains Assemble(rootNode).Calculate(), so it compiles unchanged and still gets the failure out of Assemble. Whether any code catches NullReferenceException for this case still has to be checked, but that would be an odd thing to rely on. It is also possible that the parser rejects some incomplete equations earlier; the check here is still right, because Assemble accepts any IEquationNode tree.

I keep the scope to operands. A null passed to AddNode that is nobody's operand, such as an absent root, has no operator to name, and it goes on failing at Node.Type. I note that expectation in a summary on AddNode so that future table entries go through the helpers. The comment on unary signs also needs to say that a missing right node is an error, and the description at the top should mention the exception.

Tests should build small trees by hand, so that they do not depend on how the parser treats broken text. A `*` node with only a left child and one with only a right child should each throw EquationMissingOperandException, and so should `-` with no children and `sin` and `not` without a right child. A nested case should pin that the inner symbol is the one reported. On the other side, a `-` node with only a right child holding 3 should still calculate to -3, and `5-3` to 2, which guards the sign handling against an overeager check.

@@ -2,6 +2,8 @@
  * Turns a parsed equation tree into a tree of ICalculator objects by walking it recursively from
  * the root. Operators and functions are looked up by their lowercase symbol in a table filled once
  * in the constructor. Each table entry assembles its child nodes first and then wraps them.
+ * If the tree lacks a child that an operator or function needs, assembling throws
+ * EquationMissingOperandException with the symbol of that operator or function.
  * Variables are resolved through the OnGetVariableValue callback while assembling, so that
  * callback must be set before Assemble is called, or any variable node throws.
  */
@@ -47,6 +49,10 @@
             throw new EquationUnknownVariableException(Variable);
         }
 
+        /// <summary>
+        /// Node must not be null. Table entries reach their operands through AddLeftOperand and
+        /// AddRightOperand, which know the operator to name when an operand is missing.
+        /// </summary>
         private ICalculator AddNode(IEquationNode Node)
         {
             switch (Node.Type)
@@ -84,45 +90,65 @@
             if (Operand == null) throw new EquationMissingOperandException(Operator);
         }
 
+        /// <summary>
+        /// Assembles the left operand of the given operator node; throws
+        /// EquationMissingOperandException with the node's symbol if there is none.
+        /// </summary>
+        private ICalculator AddLeftOperand(IEquationNode Node)
+        {
+            ValidateOperand(Node.Symbol, Node.LeftNode);
+            return AddNode(Node.LeftNode);
+        }
+
+        /// <summary>
+        /// Assembles the right operand of the given operator node, or the argument of a function
+        /// node; throws EquationMissingOperandException with the node's symbol if there is none.
+        /// </summary>
+        private ICalculator AddRightOperand(IEquationNode Node)
+        {
+            ValidateOperand(Node.Symbol, Node.RightNode);
+            return AddNode(Node.RightNode);
+        }
+
         private void FillCalculatorsList()
         {
             // A missing left node marks a unary sign: '+x' gives Plus(x), while 'a+b' gives
-            // Addition(a, b).
+            // Addition(a, b). A missing right node is an error in both forms.
             mCalculators.Add("+", Node =>
             {
                 if (Node.LeftNode == null)
                 {
-                    return new Plus(AddNode(Node.RightNode));
+                    return new Plus(AddRightOperand(Node));
                 }
-                return new Addition(AddNode(Node.LeftNode), AddNode(Node.RightNode));
+                return new Addition(AddLeftOperand(Node), AddRightOperand(Node));
             });
             mCalculators.Add("-", Node =>
             {
                 if (Node.LeftNode == null)
                 {
-                    return new Minus(AddNode(Node.RightNode)); 
+                    return new Minus(AddRightOperand(Node));
                 }
-                return new Substraction(AddNode(Node.LeftNode), AddNode(Node.RightNode));
+                return new Substraction(AddLeftOperand(Node), AddRightOperand(Node));
             });
-            mCalculators.Add("*", Node => new Multiplication(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("/", Node => new Division(AddNode(Node.LeftNode), AddNode(Node.RightNode)));            
+            mCalculators.Add("*", Node => new Multiplication(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("/", Node => new Division(AddLeftOperand(Node), AddRightOperand(Node)));
             // '¤' builds the same Multiplication as '*'.
-            mCalculators.Add("¤", Node => new Multiplication(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("^", Node => new DoubleOperandArithmeticOperator(AddNode(Node.LeftNode), AddNode(Node.RightNode), System.Math.Pow));
+            mCalculators.Add("¤", Node => new Multiplication(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("^", Node => new DoubleOperandArithmeticOperator(AddLeftOperand(Node), AddRightOperand(Node), System.Math.Pow));
             // Functions take their single argument from RightNode and ignore LeftNode.
-            mCalculators.Add("abs", Node => new SingleOperandArithmeticOperator(AddNode(Node.RightNode), System.Math.Abs));
-            mCalculators.Add("sin", Node => new SingleOperandArithmeticOperator(AddNode(Node.RightNode), System.Math.Sin));
-            mCalculators.Add("cos", Node => new SingleOperandArithmeticOperator(AddNode(Node.RightNode), System.Math.Cos));
-            mCalculators.Add("tan", Node => new SingleOperandArithmeticOperator(AddNode(Node.RightNode), System.Math.Tan));
-            mCalculators.Add("=", Node => new EqualTo(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add(">", Node => new GreaterThan(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("<", Node => new LessThan(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add(">=", Node => new GreaterThanOrEqualTo(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("<=", Node => new LessThanOrEqualTo(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("and", Node => new And(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("or", Node => new Or(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("xor", Node => new Xor(AddNode(Node.LeftNode), AddNode(Node.RightNode)));
-            mCalculators.Add("not", Node => new Not(AddNode(Node.RightNode)));
+            mCalculators.Add("abs", Node => new SingleOperandArithmeticOperator(AddRightOperand(Node), System.Math.Abs));
+            mCalculators.Add("sin", Node => new SingleOperandArithmeticOperator(AddRightOperand(Node), System.Math.Sin));
+            mCalculators.Add("cos", Node => new SingleOperandArithmeticOperator(AddRightOperand(Node), System.Math.Cos));
+            mCalculators.Add("tan", Node => new SingleOperandArithmeticOperator(AddRightOperand(Node), System.Math.Tan));
+            mCalculators.Add("=", Node => new EqualTo(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add(">", Node => new GreaterThan(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("<", Node => new LessThan(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add(">=", Node => new GreaterThanOrEqualTo(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("<=", Node => new LessThanOrEqualTo(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("and", Node => new And(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("or", Node => new Or(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("xor", Node => new Xor(AddLeftOperand(Node), AddRightOperand(Node)));
+            mCalculators.Add("not", Node => new Not(AddRightOperand(Node)));
         }
     }
 }
